In the weekly schedule editor, selecting a day can change it. Clicking the label of a full-backup day can bring up the full-clone message, and Cancel then turns that day incremental. Ticking a day's box selects the day but leaves the backup-type combo on the previous day's type, so picking the type already displayed has no effect. Earlier selections can also stay bold.

Selecting a day, by label or by box, ticked or not, should only highlight it and show its own backup type. The message should appear only when the user chooses full in the combo.

The combo cbo_MonthChose does two jobs here. It is where the user picks a backup type for the selected day, and it is also where lbl_Click displays the type of the day just clicked. Both go through SelectedIndex, so cbo_MonthChose_SelectedIndexChanged runs in both cases and cannot tell a choice from a display. That is the root of the trouble: a handler meant to write a type onto Oldlable also runs when nobody has chosen anything.

Take a full day whose label has Tag 1, with the combo on index 0 and falg still 0. Under the present lines, clicking the label stores it in Oldlable and then sets SelectedIndex to 1. The handler treats that as a request for full backup and shows the full-clone message. If the user presses Cancel, the combo goes back to index 0, the handler runs again, and index 0 sets the Tag to 0. The user only looked at a full day and ends up with an incremental one.

Ticking a box goes wrong the other way. day_Click makes the ticked day's label Oldlable but never moves the combo. Suppose a full day was clicked and accepted, so the combo is on index 1, and then the user ticks a day whose Tag is 0. The combo still says full although the selected day is incremental. Picking full again does not change the index, so SelectedIndexChanged is not raised and the Tag stays 0. The user has to pick incremental first and then full to get the intended result.

The highlight has a related fault, because each path clears the old selection in its own way. lbl_Click resets the font only for a day that is not full, so a full day keeps its bold text after losing the selection. day_Click resets only the colour, and always to black, so any previous day stays bold and a full one loses its white text. After a few clicks several days can look selected at once, while the combo applies to only one of them.

I want one meaning of selection, so I put it in a private method, SelectDay, and have both lbl_Click and the ticked branch of day_Click call it. It restores the previous label, marks the new one bold blue, stores it in Oldlable and moves the combo. The body is mostly what lbl_Click already does, with the regular font applied to every previous label and the text colour still decided by its Tag. Patching both handlers separately would leave two copies to drift apart again.

To separate displaying from choosing, I add a bool field, showingDay, which is true only while SelectDay assigns SelectedIndex. The combo handler returns at once when it is set. The event is raised synchronously inside the assignment, so the flag covers exactly that one call, and I reset it in a finally block so an exception cannot leave the combo permanently ignoring the user. Cancel in the message still sets index 0 with the flag off, so that path runs as it does now.

I considered detaching and reattaching the SelectedIndexChanged handler around the assignment, but the flag keeps the decision in the handler itself and does not depend on how the event is wired. Handling SelectionChangeCommitted instead would also separate user picks from code, but the handler also deals with index changes made by code, such as the Cancel case, and it would need more rework. Setting falg to 1 before the assignment would suppress the message, but it would also suppress it later when the user really does choose full.

With the new lines the first example comes out differently. The full day with Tag 1 is clicked, the combo moves to index 1, the handler returns immediately, no message appears and the Tag is still 1. In the second example, ticking the day with Tag 0 moves the combo to index 0. Picking full is now a real change of index, so the handler runs with showingDay false and, once past the message if falg is still 0, sets the Tag to 1.

lbl_Click at present moves the combo only if the day's box is checked, yet it stores the label in Oldlable either way. Clicking an unticked day therefore leaves the combo showing another day's type while any new choice lands on the unticked one. Since moving the combo no longer writes anything, I see no reason for that condition, and SelectDay always moves it. The checkbox lookup by name goes away with it. The box itself is not ticked by this; only the displayed type changes.

The index still has to respect the one-item combo for Backtype "7", so the Math.Min against Items.Count - 1 stays: a Tag of 1 gives index 0 there. The handler's summary also allows a Tag that is not a number when nothing is selected, and Int32.Parse would throw on that. Because ticking a box now reaches the same code, I use Int32.TryParse and fall back to -1, which shows no selection. For the previous label I read the Tag through Convert.ToString, which tolerates a null Tag on the initial, unplaced label.

Nothing changes for the caller. The schedule form creates the control with stringbackupDays and a detail object, then docks and positions it, and neither that constructor nor any public member is affected. What the form later reads from the day labels is probably their Tag; I would still check that, but the Tag values keep their meaning. The two comments that describe how the combo writes to a label need to say that it does so only for a choice made there.

A test should click a full day's label with falg at 0 and pin that no message appears, the Tag stays 1 and the combo shows full. It should tick an incremental day straight after a full one and check that the combo shows incremental and that choosing full then sets the Tag to 1. A third case selects several days in turn, by label and by box, and checks that only the last is bold and that a full day gets its white text back. Clicking an unticked day should move the combo and leave the box unticked.

@@ -3,7 +3,8 @@
  * backup-type combos from detail and from text read through ReadXmlSource, then adds one checkbox
  * and one label per weekday to pan_CheckBox. Each checkbox keeps its label in Tag, and each
  * label's Tag holds 1 for a full-backup day or 0 otherwise. Clicking a label, or checking a day
- * box, makes that label Oldlable, and cbo_MonthChose then writes its backup type onto it.
+ * box, makes that label Oldlable and shows its backup type in cbo_MonthChose; a type the user
+ * then chooses there is written onto that label.
  * day_Click and the two bulk checkboxes keep the workdays and all-days boxes in step with the
  * seven day boxes, while the hour, minute and interval combos write their choices back into
  * detail.
@@ -36,6 +37,11 @@
         /// message is not shown again for this control.
         /// </summary>
         public int falg = 0;
+        /// <summary>
+        /// True only while SelectDay moves cbo_MonthChose to the selected day's backup type, so
+        /// that showing a type is not taken for the user choosing one.
+        /// </summary>
+        private bool showingDay = false;
         public WeeklyControl()
         {
             InitializeComponent();
@@ -323,9 +329,14 @@
         /// full-clone message until the user continues, then sets the label Tag to 1; Cancel
         /// selects index 0 again. Index 0 sets it to 0. No selection
         /// sets it to an empty string, which day_Click treats as neither full nor incremental.
+        /// Does nothing while SelectDay is only showing the type of the selected day.
         /// </summary>
         private void cbo_MonthChose_SelectedIndexChanged(object sender, EventArgs e)
         {
+            if (showingDay)
+            {
+                return;
+            }
             ComboBox combobox = (ComboBox)sender;
             if (combobox.SelectedIndex == 1)
             {
@@ -386,17 +397,8 @@
                     lbl.ForeColor = Color.White;
                 }
 
-                // Bold blue marks the selected day and replaces the text colour set just above;
-                // the previous selection goes back to black text unless it has the same text as
-                // this day.
-                lbl.Font = new Font("Tahoma", 9, FontStyle.Bold, GraphicsUnit.Point, ((byte)(134)));
-                lbl.ForeColor = Color.Blue;
-                toolTip1.SetToolTip(lbl, lbl.Text);
-                if (Oldlable.Text != lbl.Text)
-                {
-                    Oldlable.ForeColor = Color.Black;
-                }
-                Oldlable = lbl;
+                // The selection's bold blue replaces the text colour set just above.
+                SelectDay(lbl);
             }
             //判断是否是跨多天 
             bool anyUnchecked = false; ArrayList states = new ArrayList();
@@ -469,39 +471,56 @@
         }
 
         /// <summary>
-        /// Selects a day label: restores the previous label's look, marks this one bold blue, and,
-        /// if its day box is checked, points cbo_MonthChose at the label's backup type.
+        /// Selects the clicked day, whether or not its day box is checked.
         /// </summary>
         private void lbl_Click(object sender, EventArgs e)
         {
-            Label label = (Label)sender;
+            SelectDay((Label)sender);
+        }
+
+        /// <summary>
+        /// Makes a day label the selected one: restores the previous label's look, marks this one
+        /// bold blue and shows its backup type in cbo_MonthChose. The backup type of either day
+        /// is not changed.
+        /// </summary>
+        private void SelectDay(Label label)
+        {
             if (Oldlable.Text != label.Text)
             {
                 // A previous full day (Tag 1) gets white text again, matching the full-day styling
-                // from AddDayItem; any other day gets black regular text.
-                if (Oldlable.Tag.ToString() == "1")
+                // from AddDayItem; any other day gets black text. Neither stays bold.
+                if (Convert.ToString(Oldlable.Tag) == "1")
                 {
                     Oldlable.ForeColor = Color.White;
                 }
                 else
                 {
                     Oldlable.ForeColor = Color.Black;
-                    Oldlable.Font = new Font("Tahoma", 9, FontStyle.Regular, GraphicsUnit.Point, ((byte)(134)));
-
-                }
+                }
+                Oldlable.Font = new Font("Tahoma", 9, FontStyle.Regular, GraphicsUnit.Point, ((byte)(134)));
             }
 
             label.Font = new Font("Tahoma", 9, FontStyle.Bold, GraphicsUnit.Point, ((byte)(134)));
             label.ForeColor = Color.Blue;
             toolTip1.SetToolTip(label, label.Text);
-            // Oldlable must be this label before SelectedIndex changes, because
-            // cbo_MonthChose_SelectedIndexChanged restyles whatever Oldlable holds.
             Oldlable = label;
-            ComboBox cbo = this.Controls["cbo_MonthChose"] as ComboBox;
-            CheckBox cb = pan_CheckBox.Controls[label.Name] as CheckBox;
-            // A one-item combo (Backtype "7", full only) has no index 1.
-            if (cb.Checked)
-                cbo.SelectedIndex = Math.Min(Int32.Parse(label.Tag.ToString()), cbo.Items.Count - 1);
+
+            // A Tag that is not a number stands for no backup type, shown as no selection.
+            int index;
+            if (!Int32.TryParse(label.Tag.ToString(), out index))
+            {
+                index = -1;
+            }
+            showingDay = true;
+            try
+            {
+                // A one-item combo (Backtype "7", full only) has no index 1.
+                this.cbo_MonthChose.SelectedIndex = Math.Min(index, this.cbo_MonthChose.Items.Count - 1);
+            }
+            finally
+            {
+                showingDay = false;
+            }
         }
 
         /// <summary>
